Scripting a finger drag in the play host is tedious: every intermediate position needs its own `move` line between a `press` and a `release`. Add a script command, `drag X1 Y1 X2 Y2 [N]`, that presses at one point, slides in evenly spaced steps to another and releases there. Swipes and drags can then be written in one line and repeated exactly.

Today the host understands single touch events: `press`, `move` and `release` each add one touch through `Futile.touchManager.AddTouch` and run one frame, and `tap` is just a press and a release at the same point. Anything that follows a path, like dragging a piece across the screen, has to be spelled out one `move` at a time with hand-computed coordinates. That is laborious, easy to get wrong, and makes scripts hard to read. Writing `drag` today only echoes the line and prints "unknown command: drag".

The new command reads `drag X1 Y1 X2 Y2` with an optional step count N, defaulting to 10. The main loop splits each line into at most three words so that `gui` and `type` keep their free text. A drag needs five or six words, so its case splits the trimmed line again without that limit. I do not want to loosen the shared split, because it would break `type LABEL TEXT` for text with spaces.

I factor the body of `Touch` into a helper that takes the phase and two floats, adds the touch and runs a frame. `Touch` keeps its signature and its invariant-culture parsing and simply calls that helper, so `press`, `move`, `release` and `tap` behave exactly as before. The drag presses at the start point. It then sends N `Moved` touches at fractions i/N of the way, for i from 1 to N, with the last one landing exactly on the end point. Finally it releases at the end point. I interpolate the x and y floats myself and build each point with `new Vector2(x, y)`, the same way the file already does. That way I rely on nothing from the engine stand-in's Vector2 beyond that constructor. The header comment lists the commands, so it gains the new one and a sentence on what it does.

For example, `drag 0 0 100 50 4` gives a press at (0, 0), moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and a release at (100, 50). That is six frames in all, one per touch, like the existing commands. `drag -10 0 10 0` without a count takes the default of 10 moves of 2 points each along x, twelve frames in total. A count of 0 or below skips the loop, so the drag degenerates to a press at the start and a release at the end. That is harmless and predictable. Too few coordinates raise an index error, the same way `press` with a missing Y already fails, so I do not add special handling.

A test script should pin down the frame count and positions. Use the four-step example above followed by `screen`, and check that `tap`, `press` and `move` still produce the same frames and touches as before.

@@ -1,7 +1,9 @@
 // The host's part: what the Unity engine would do for the game, and no more. It adds the game's
 // main behaviour to a new game object as the scene would, runs frames of 1/60 s through the engine
 // stand-in and reads a script from a file or stdin:
-//   wait N | press X Y | move X Y | release X Y | tap X Y | gui TEXT | type LABEL TEXT | screen | quit
+//   wait N | press X Y | move X Y | release X Y | tap X Y | drag X1 Y1 X2 Y2 [N] | gui TEXT |
+//   type LABEL TEXT | screen | quit
+// `drag` presses at X1 Y1, moves in N even steps (10 if left out) to X2 Y2 and releases there.
 // Touch points are screen points with the origin at the centre and y up. With --editor it also does
 // the Unity editor's part for the challenge editor: `challenge N` switches it to challenge N.
 // --seed N seeds the engine's random numbers, so that a run can be repeated.
@@ -64,6 +66,9 @@
 				Touch(FTouchPhase.Began, words);
 				Touch(FTouchPhase.Ended, words);
 				break;
+			case "drag":
+				Drag(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				break;
 			case "gui":
 				GUI.Click(line.Trim().Substring(4));
 				Run(1);
@@ -98,7 +103,28 @@
 
 	private static void Touch(FTouchPhase phase, string[] words)
 	{
-		Futile.touchManager.AddTouch(phase, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+		TouchAt(phase, float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+	}
+
+	private static void TouchAt(FTouchPhase phase, float x, float y)
+	{
+		Futile.touchManager.AddTouch(phase, new Vector2(x, y));
 		Run(1);
 	}
+
+	private static void Drag(string[] words)
+	{
+		float x1 = float.Parse(words[1], CultureInfo.InvariantCulture);
+		float y1 = float.Parse(words[2], CultureInfo.InvariantCulture);
+		float x2 = float.Parse(words[3], CultureInfo.InvariantCulture);
+		float y2 = float.Parse(words[4], CultureInfo.InvariantCulture);
+		int steps = words.Length > 5 ? int.Parse(words[5]) : 10;
+		TouchAt(FTouchPhase.Began, x1, y1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			TouchAt(FTouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		TouchAt(FTouchPhase.Ended, x2, y2);
+	}
 }
